Header parsers can only be registered for one exact header name. Mail often carries whole families of custom headers, such as everything starting with x-spam-, whose full names are not known in advance. An unlisted member gets no parser at all. Let an application register one parser for every header whose name starts with a given text, and withdraw it again. An exact registration must still win, then the longest matching prefix. The parser must receive the actual header name as its first constructor argument. An empty prefix should be refused, and Contains should agree with GetHeader.

The table behind this class is a Hashtable keyed by lowercase header name, and every question put to it is an exact one. Contains returns headers.ContainsKey(headerName), and GetHeader reads headers[headerName] and returns null when there is no entry. Register adds one lowercase key per call. Nothing in between can express "all headers that begin like this".

That suits a fixed vocabulary such as from and to, but not extension headers. A spam filter can write x-spam-score, x-spam-status and names a later version invents. An application with one class able to read them all has to register that class once per name, and any name it did not foresee comes back as null. The need is therefore a second kind of registration, not a longer list of first-kind ones.

Take GetHeader("x-spam-score") with nothing registered under that name. Today headers["x-spam-score"] is null and the method returns null. Suppose the application has registered the prefix X-Spam- with type Filters.SpamHeader and no extra arguments. The exact lookup still misses, and then the name is tried against the prefix table from its full 12 characters downwards. Lengths 12 to 8 miss, length 7 gives x-spam-, and the parser is built with the single argument "x-spam-score".

I considered letting Register accept a trailing asterisk instead of adding a separate method. An asterisk is a legal character in a header field name, though, so a key containing one already has a meaning today, and it would silently change. A separate RegisterPrefix keeps the old method's contract exactly as it is and makes the intent plain at the call site.

Storage follows the same thinking. Mixing prefixes into headers would make Contains("x-spam-") ambiguous between an exact entry and a family, and headers is internal, so other code in the assembly may probably read it expecting plain names. A private prefixes table next to it avoids both problems. It has to be created in LoadHashTable together with headers, so that it exists whenever an instance does and both kinds of registration share the same lifetime.

Precedence matters most. GetHeader asks the exact table first and turns to prefixes only on a miss, so registering the prefix f cannot take over from: headers["from"] is found and the prefix table is never consulted. Among prefixes the longest should win, because x-spam- is a more specific statement than x-. Starting at the full name and shortening gives that result directly, without comparing candidates or depending on Hashtable enumeration order, which is not defined.

The cost is one substring and one hash lookup per character of a name that has no exact entry. Header names are short, so I am comfortable with that. Enumerating all prefixes would avoid the substrings but would need a length comparison and an ordinal prefix test, which is more to get wrong for no visible gain.

One parser class serving many names raises a question the exact table never had: how does the object know which header it stands for? The entries for from and to answer it by storing "From" and "To" as constructor parameters at registration. A prefix registration cannot do that, since the name is only known at lookup. So GetHeader puts the requested name in front of the registered arguments. With an extra argument of 3, x-spam-score yields the two arguments "x-spam-score" and 3.

The combined argument list is built afresh on each call, leaving the registered array alone. Prepending into a shared array would make the second header see the first one's name. Null arguments are allowed as well, and then the list holds only the name. For exact registrations the arguments go to Activator.CreateInstance just as they do now, so existing parsers need no new constructor. A prefix parser without a matching constructor fails at creation, as a badly described exact one does.

Case handling stays with the existing convention. RegisterPrefix and UnRegisterPrefix lowercase their key with the same culture Register uses, while lookups compare what they are given. MimeHeaders already lowercases the name before it calls GetHeader, so parsed mail matches, and the parser receives that lowercase form. Contains("X-Spam-Score") remains false, in line with the note already on that method about lowercase names.

An empty prefix needs a decision. The search stops before length zero, so such an entry would sit in the table and never be found. Making it match everything would be a catch-all parser, a different and much broader feature. I would rather throw an ArgumentException for null or empty text than accept a registration that does nothing. Registering the same prefix twice also throws, because Hashtable.Add does, which is how Register treats a repeated name. Withdrawing an unknown prefix does nothing.

Contains has to follow GetHeader, or code that asks first and fetches second would skip the whole family. It therefore returns true for x-spam-score once the prefix is registered, and the exact check still runs first, so a null name fails there as before. With no prefix registered, both methods give today's answers, since the search runs through an empty table and finds nothing. How MimeHeaders treats a null result still has to be checked, but that path is untouched for names no prefix covers.

Tests should pin down an unlisted name that returns null before a prefix is registered and a parser after; x-spam- winning over x- in either order of registration; from keeping its own entry when f is registered; the name arriving first with and without extra arguments; and two different names in a row each getting their own. They should also cover the refused empty prefix and Contains going back to false after withdrawal. The tables are static, so each test needs to withdraw whatever it registers.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class enumerates the supported mime headers, with the appropriate
     /// ContentHeader handlers. To Register a new ContentHeaderHandler, use the
-    /// Register method of this class
+    /// Register method of this class, or RegisterPrefix to cover every header whose
+    /// name starts with the same text
     /// </summary>
     [Serializable()]
     public sealed class SupportedHeaders {
@@ -18,6 +19,11 @@
         /// any earlier registrations.
         /// </summary>
         internal static Hashtable headers;
+        /// <summary>
+        /// Keys are lowercase header name prefixes. Only consulted for names that have no entry of
+        /// their own in headers, and reloaded together with that table.
+        /// </summary>
+        private static Hashtable prefixes;
         private static SupportedHeaders instance;
 
         private SupportedHeaders() {
@@ -34,6 +40,7 @@
 
         private void LoadHashTable() {
             headers = new Hashtable();
+            prefixes = new Hashtable();
 
             headers.Add("from", new DefferedHeader(null, "cpSphere.Mail.Mime.Headers.EmailListHeader", new object[] { "From" }));
             headers.Add("to", new DefferedHeader(null, "cpSphere.Mail.Mime.Headers.EmailListHeader", new object[] { "To" }));
@@ -54,7 +61,7 @@
         /// <returns></returns>
         public bool Contains(string headerName) {
             // The match is case-sensitive, so callers must pass lowercase names.
-            return headers.ContainsKey(headerName);
+            return headers.ContainsKey(headerName) || FindByPrefix(headerName) != null;
         }
 
         /// <summary>
@@ -65,6 +72,12 @@
         public Header GetHeader(string headerName) {
             // A null AssemblyName means the type is looked up in this assembly.
             DefferedHeader dh = (DefferedHeader)headers[headerName];
+
+            // An exact registration always wins over a prefix.
+            bool byPrefix = (dh == null);
+            if (byPrefix) {
+                dh = FindByPrefix(headerName);
+            }
 
             if (dh == null) {
                 return null;
@@ -88,7 +101,37 @@
                 return new GenericHeader(headerName);
             }
 
-            return (Header)Activator.CreateInstance(t, dh.ConstructorParameters, null);
+            object[] args = dh.ConstructorParameters;
+            if (byPrefix) {
+                // One parser serves many names here, so it has to be told which one it is for.
+                // The list is built anew each time to leave the registered arguments untouched.
+                ArrayList fullArgs = new ArrayList();
+                fullArgs.Add(headerName);
+                if (args != null) {
+                    fullArgs.AddRange(args);
+                }
+                args = fullArgs.ToArray();
+            }
+
+            return (Header)Activator.CreateInstance(t, args, null);
+        }
+
+        /// <summary>
+        /// Finds the parser registered for the longest prefix of a header name.
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <returns>null if no registered prefix fits</returns>
+        private static DefferedHeader FindByPrefix(string headerName) {
+            // Trying the longest candidate first makes the most specific prefix win.
+            for (int length = headerName.Length; length > 0; length--) {
+                DefferedHeader dh = (DefferedHeader)prefixes[headerName.Substring(0, length)];
+
+                if (dh != null) {
+                    return dh;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +151,45 @@
 
             //All Keys are always lowercase
             headers.Add(headerName.ToLower(new CultureInfo("en-Us")), dh);
+        }
+
+        /// <summary>
+        /// Registers one header parser for every header whose name starts with the given prefix,
+        /// for example "x-spam-". A parser registered for the exact name is preferred, and
+        /// of several matching prefixes the longest one is used.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="assemblyName"></param>
+        /// <param name="typeName"></param>
+        /// <param name="constructorArgs">
+        /// Passed to the constructor after the name of the header, which always comes first.
+        /// </param>
+        public static void RegisterPrefix(string prefix, string assemblyName, string typeName, object[] constructorArgs) {
+            if (prefix == null || prefix.Length == 0) {
+                throw new ArgumentException("Cannot register a header parser for an empty prefix.");
+            }
+
+            if (instance == null) {
+                instance = new SupportedHeaders();
+            }
+
+            DefferedHeader dh = new DefferedHeader(assemblyName, typeName, constructorArgs);
+
+            //All Keys are always lowercase
+            prefixes.Add(prefix.ToLower(new CultureInfo("en-Us")), dh);
+        }
+
+        /// <summary>
+        /// UnRegister's the header parser of a certain prefix. Parsers registered for an
+        /// exact header name are not affected.
+        /// </summary>
+        /// <param name="prefix"></param>
+        public static void UnRegisterPrefix(string prefix) {
+            if (instance == null) {
+                instance = new SupportedHeaders();
+            }
+
+            prefixes.Remove(prefix.ToLower(new CultureInfo("en-Us")));
         }
 
         /// <summary>
